The submarine's health handling trusts its configuration and its callers too much. If the current level index has no matching entry in the per-level health array, the controller fails in Start and every later damage call fails with it. A level total of 0 makes the reported fraction NaN. Negative damage quietly heals the submarine, even past full health, and a fraction above 1 goes to the gameplay manager. Health should stay usable when the level configuration is incomplete, damage should never heal, and the reported value should always be a real number from 0 to 1.

Right now Start reads `totalHealth[crntLvl]` directly, after `crntLvl` has been copied from `GameConstants.currentLevel`. The doc comment on `totalHealth` admits the weakness: the array needs an entry for every level index that can load this object. If the index is past the end, or the array is empty, that read throws. `crntLvl` was already assigned one line earlier, so the bad index stays. `normalizeHealth` reads `totalHealth[crntLvl]` again, which means every call to `ApplyDamage` throws the same way once it has lowered `healthLeft`, and the gameplay manager never hears about health.

The second weakness is the division in `normalizeHealth`. If the level's total is 0, `healthLeft` starts at 0. The first hit floors it at 0, and 0 divided by 0 gives NaN, which goes straight to `GamePlayManager.instance.ConsumeSubmarineHealth`. A negative total is worse: `healthLeft` starts negative, so the first hit floors it to 0 and the fraction is a negative zero, or exactly 1 if the number is read before any hit.

The third weakness is in `ApplyDamage`. Nothing stops a negative amount. With 100 left out of 200, a call with -150 leaves 250, and the manager receives 1.25. A NaN amount is worse still: `healthLeft -= NaN` is NaN, the `< 0` test is false for NaN so the floor never applies, and from then on every report is NaN for the rest of the level.

I want one place that answers "what is this level's total health". Start and `normalizeHealth` should both use it, so the two reads can never disagree. I'll add a small private method that does this. A missing or empty array gives 0. Otherwise it clamps `crntLvl` into the array's bounds with `Mathf.Clamp`, so a level past the end uses the last entry and a negative index uses the first. A negative entry is raised to 0 with `Mathf.Max`. I'm leaving `crntLvl` itself untouched and clamping only at the point of the read. The field is private, and keeping the real level number there costs nothing.

I considered throwing a clearer exception, or logging a warning and disabling the component. Disabling would stop `FixedUpdate` and strand the player, and a louder exception is still a crash. Falling back to the nearest configured entry matches how designers usually fill these arrays: a few levels and then a repeated value. So it is the most useful behaviour for a short array. Logging is a separate concern, and I'm leaving it out.

In `normalizeHealth`, a total at or below 0 now returns 0 instead of dividing. Otherwise the quotient goes through `Mathf.Clamp01`. The file's header already promises the manager a 0 to 1 fraction. The clamp only matters if `healthLeft` or `totalHealth` is changed from outside, since both are public fields. The doc comment on `normalizeHealth` will say both of these things.

For `ApplyDamage`, I'll return early when `float.IsNaN(damage)` or `damage < 0`. The guard goes before the level-state check, so an invalid amount does nothing at all, just as damage after failure or completion does nothing. Zero damage still passes and still reports the unchanged fraction. Skipping that report would be a behaviour change nobody asked for. Positive infinity also still passes: it drives `healthLeft` to negative infinity, the existing floor turns that into 0, and 0 is reported, which is a sensible result for an overwhelming hit. The worked example in the doc comment stays true: with a total of 200, 150 left and 60 damage, 90 remains and 0.45 is reported. I'll add a sentence to that comment about ignoring negative and NaN amounts.

Two examples show the difference. First, take a `totalHealth` of {200} with the current level at 2. Today Start throws, `healthLeft` keeps whatever the inspector held, and each `ApplyDamage` throws inside `normalizeHealth`. With the change, the index clamps to 0, `healthLeft` starts at 200, and 60 damage leaves 140 and reports 0.7. Second, take a total of 0 and 10 damage. Today the manager gets NaN. With the change it gets 0, which is consistent with a submarine that had no health to begin with.

The only caller I know of creates the controller with `Add<SubmarineController>(sub)`, and nothing there depends on a throw. Public names stay the same: `ApplyDamage`, `normalizeHealth`, `healthLeft` and `totalHealth` keep their signatures. The only caller-visible differences are the ones the task asks for. The doc comment on `totalHealth` has to be rewritten, because it currently says every level index needs an entry, and that is no longer required.

Tests should pin down several cases. A level index past the end of a non-empty array uses the last entry, and a negative index uses the first. A null or empty array gives 0 health and a reported fraction of 0, not an exception or NaN. Negative and NaN damage leave `healthLeft` unchanged and make no call to the manager. Zero damage still reports. Infinite damage floors at 0. The existing 200/150/60 example still reports 0.45.

@@ -12,8 +12,9 @@
 
 	public float healthLeft;
 	/// <summary>
-	/// Indexed by the current level, so it needs an entry for every level index that can load this
-	/// object.
+	/// Indexed by the current level. A level index past the last entry uses the last entry and a
+	/// negative one uses the first, so a short array no longer stops Start; a missing or empty array,
+	/// or a negative entry, counts as a total of 0.
 	/// </summary>
 	public float[] totalHealth;
 	int crntLvl;
@@ -65,7 +66,21 @@
         defaultSpeed = ForwardSpeed;
         crntLvl = GameConstants.currentLevel;
 
-        healthLeft = totalHealth[crntLvl];
+        healthLeft = LevelTotalHealth();
+    }
+
+    /// <summary>
+    /// Total health for the current level, with the level index clamped into totalHealth's bounds.
+    /// A missing or empty array gives 0, and a negative entry is raised to 0.
+    /// </summary>
+    float LevelTotalHealth()
+    {
+        if (totalHealth == null || totalHealth.Length == 0)
+        {
+            return 0;
+        }
+        int index = Mathf.Clamp(crntLvl, 0, totalHealth.Length - 1);
+        return Mathf.Max(0f, totalHealth[index]);
     }
 
     /// <summary>
@@ -311,11 +326,16 @@
     }
 
     /// <summary>
-    /// Does nothing once the level has failed or completed. Health floors at 0. For example, with a
+    /// Does nothing once the level has failed or completed, and ignores a negative or NaN amount so
+    /// damage can never heal or corrupt health. Health floors at 0. For example, with a
     /// total of 200, 150 left and 60 damage, 90 remains and 0.45 is reported.
     /// </summary>
     public void ApplyDamage(float damage)
     {
+        if (float.IsNaN(damage) || damage < 0)
+        {
+            return;
+        }
         if (!GameConstants.levelFailed && !GameConstants.levelComplete)
         {
 
@@ -329,10 +349,16 @@
         }
     }
     /// <summary>
-    /// Health as a fraction of this level's total from totalHealth.
+    /// Health as a fraction of this level's total from totalHealth, kept within 0 to 1. A total of 0
+    /// reports 0 rather than dividing by it.
     /// </summary>
     public float normalizeHealth()
     {
-        return (healthLeft / totalHealth[crntLvl]);
+        float total = LevelTotalHealth();
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(healthLeft / total);
     }
 }
